On the evolution screen, each tap on a source head offers just one soul as material, so filling the five slots from one hero takes five separate taps. Holding the head down does nothing more than a tap does.

Let the player press and hold a source head to keep adding its souls, one after another at a steady pace, starting after about half a second. It should stop on release, on a drag, when the head runs out, or when a soul is not taken. Letting go after such a hold must not add one more. A quick tap must work as it does now.

The branch for "RoleHead" and "RoleHead(Clone)" makes a single call, SetCailiao(transform,id,soulcount), and then breaks. That is one soul per click. The file's opening comment speaks of material slots "cailiao1" to "cailiao5", so a player who wants to spend five souls of the same hero has to tap the same head five times. However long the finger stays down, the result is the same single call when the click arrives.

The count needed for repeating is already on the instance. soulcount is the number shown on a source head, and it is what gets passed along with the click. I also know that the evolution manager fetches HeroEvolutionClick from a head, lowers its soulcount by one and rewrites the "num" label when a soul goes into a slot. That head is probably the transform passed to SetCailiao. So after each call, this component can tell whether the soul was taken simply by comparing its own count before and after.

I considered working out the number of free slots and asking for that many in one go. That would mean this class learning how the slots are laid out and which are empty, which is the manager's business. Repeating the existing call keeps every rule about what may be added where it is today. I also considered a double click that fills everything, but that leaves no way to stop after three, whereas a hold lets the player watch the label fall and let go.

The widgets use NGUI, which delivers OnPress and OnDrag to the same object that receives the click. OnPress(true) on a source head starts a coroutine that waits 0.5 seconds and then offers one soul every 0.25 seconds. OnPress(false) stops it. I start and stop it by name, because that form works on old Unity versions as well as newer ones, and it leaves any other coroutine running on the same instance alone. IEnumerator needs System.Collections, so that using directive comes in too.

The release is the awkward part. NGUI sends OnPress(false) and then, if the pointer is still on the widget, the click. Without care, a hold that added three souls would add a fourth on letting go. I keep a flag, holdused, which turns true as soon as the hold makes its first call. The click branch then clears the flag instead of adding. Every new press on a source head resets the flag, so a hold that ends without a click, for instance because the finger slid off, cannot swallow the next tap.

Take a head with soulcount 4 and enough empty slots, held for three seconds. Today that gives one call with 4 on release, and the count ends at 3. With the new behaviour, calls go out with 4, 3, 2 and 1 at roughly 0.5, 0.75, 1.0 and 1.25 seconds, assuming the manager takes each one. The count reaches 0, the loop condition fails on the next pass, and the release adds nothing. A tap of a tenth of a second never reaches the first wait's end, so it still makes exactly one call with 4.

Now take soulcount 8 with only two slots free. The first two calls probably bring the count to 6, and the third leaves it at 6. The loop sees that nothing fell and ends there. That matters because a refused call may well show the player a message, and I don't want it repeated four times a second. If the count is already 0 when the press begins, the hold makes no call and leaves the flag false, so the release still sends the click through with 0, just as it does now.

Source heads probably sit in a scrolling list, so a press is often the start of a scroll. OnDrag therefore ends the hold, and it does not resume until the next press. How much movement NGUI tolerates before it sends OnDrag depends on the version and its thresholds, so that should be checked on a touch device: a slightly shaky finger should not cancel too eagerly.

One timing difference is worth being open about. A slow press of, say, 0.6 seconds used to add its soul on release; now it adds it at 0.5 seconds while the finger is still down, and the release adds nothing. The total is still one. WaitForSeconds also follows the game's time scale, so a hold would not progress if this screen were ever shown with time stopped, though the release would then still count as a plain tap.

A test should pin down a short tap making one call, a hold with count 4 making four calls and none on release, a refused soul ending the repeats after one call, a drag before 0.5 seconds producing no held call, and a tap following a hold that ended off the widget still adding one. Pressing a widget with any other name should start nothing. I am putting the SetCailiao call in one small method so that the tap and the hold cannot drift apart.

@@ -4,9 +4,10 @@
  * UISystemManager. Each instance also carries data set from outside (hero id, tool id, quality,
  * skill id and a soul count), which those calls read. Material slots named "cailiao1" to
  * "cailiao5" keep a link to their source head through SetCailiaoParent, so removing a material
- * adds one back to that head's count.
+ * adds one back to that head's count. Holding a source head down adds its souls one after another.
  */
 using UnityEngine;
+using System.Collections;
 using Sfs2X.Entities.Data;
 
 public class HeroEvolutionClick : MonoBehaviour {
@@ -19,7 +20,7 @@
 	private int my_toolid = -1 ;
 	/// <summary>
 	/// On a source head, this is the number shown in its "num" label. It is passed to SetCailiao,
-	/// and RemoveCailiao adds one to it.
+	/// and RemoveCailiao adds one to it. A hold on the head goes on only while this number falls.
 	/// </summary>
 	public int soulcount = 0;
 	public void SetMyToolId(int toolid)
@@ -32,6 +33,12 @@
 	}
 
 	Transform cailiaoparent;
+
+	// Seconds a source head must be held before it starts adding, and between two souls after that.
+	const float holddelay=0.5f;
+	const float holdinterval=0.25f;
+	// True once the current press has offered a soul by being held.
+	private bool holdused=false;
 
 	int generalquality=1;
 	public void SetQuality(int quality)
@@ -66,7 +73,11 @@
 		case "RoleHead":
 		// Cloned widgets match too, because Instantiate appends "(Clone)" to the name.
 		case "RoleHead(Clone)":
-			UISystemManager.uiManager.searchheroUI.evolutionmanager().SetCailiao(transform,id,soulcount);
+			// Letting go after a hold also arrives as a click, which must not add one more.
+			if(holdused)
+				holdused=false;
+			else
+				AddCailiao();
 			break;
 		case "cailiao1":
 		case "cailiao2":
@@ -127,6 +138,53 @@
 	{
 		cailiaoparent = tran;
 	}
+
+	/// <summary>
+	/// Offers one soul of this source head to the manager as material.
+	/// </summary>
+	void AddCailiao()
+	{
+		UISystemManager.uiManager.searchheroUI.evolutionmanager().SetCailiao(transform,id,soulcount);
+	}
+
+	bool IsSourceHead()
+	{
+		return gameObject.name=="RoleHead" || gameObject.name=="RoleHead(Clone)";
+	}
+
+	// Sent by NGUI with true when the widget is pressed and with false when it is let go.
+	void OnPress(bool pressed)
+	{
+		StopCoroutine("HoldCailiao");
+		if(pressed && IsSourceHead()){
+			holdused=false;
+			StartCoroutine("HoldCailiao");
+		}
+	}
+
+	// A drag is meant for scrolling, so it ends the hold.
+	void OnDrag(Vector2 delta)
+	{
+		StopCoroutine("HoldCailiao");
+	}
+
+	/// <summary>
+	/// Keeps adding souls while the head is held, until none is left or one is not taken.
+	/// </summary>
+	IEnumerator HoldCailiao()
+	{
+		yield return new WaitForSeconds(holddelay);
+		while(soulcount>0){
+			int before=soulcount;
+			holdused=true;
+			AddCailiao();
+			// The manager lowers the count when it takes a soul.
+			if(soulcount>=before)
+				yield break;
+			yield return new WaitForSeconds(holdinterval);
+		}
+	}
+
 	void RemoveCailiao()
 	{
 
